Linking the Zenroren and client ids to a company is accepted even when the given company id matches no registered company, as long as some other company exists. Refuse such an id with its own clear error and write nothing, so a wrong id is not mistaken for success. The existing error for having no companies stays.

DefinirZenrorenIdEClienteId takes an empresaId, but its guard never looks at it. It loads every company, takes the first, and throws only when there is none. The value it found is then dropped and the repository is called with empresaId as received. So the guard answers whether any company is registered, while the write depends on whether this particular company is. The doc comment even describes that mismatch.

Suppose companies 1 and 2 are registered and the method receives empresaId 7, zenrorenId 50 and clienteId 90. Today FirstOrDefault yields a company, the null check passes, and the repository is asked to update company 7. That probably touches no row and returns quietly, so the caller believes the link was stored. With the new check, no element has EmpresaId 7, so an exception is thrown before the repository update. With empresaId 2 the match is found and the same update call goes through with the same three arguments.

I considered looking the company up directly by id, but an empty base and an unknown id are different mistakes. Telling someone to register a company when several already exist would mislead them. The list is already being loaded, so I materialise it once and ask both questions of it. That keeps the present message for the empty case and gives the unmatched id its own. It also avoids relying on how a lookup by id behaves when nothing is found, which would still have to be checked. I keep the plain Exception type, so any handler that catches the current failure catches the new one too.

The empty check has to come first, otherwise an empty base would report the wrong message. The documented no-op for a zero zenrorenId or clienteId stays ahead of both checks. The doc comment has to change, since it says any company will do. Tests should pin down that an unmatched id throws and never reaches the repository update, that a company other than the first in the list is accepted, and that an empty list still gives the old text.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// A zero zenrorenId or clienteId makes this a no-op. Otherwise at least one company must
-        /// already exist, although the update targets empresaId, not the company that was found.
+        /// A zero zenrorenId or clienteId makes this a no-op. Otherwise the company identified by
+        /// empresaId must already exist: an exception is thrown, and nothing is updated, when no
+        /// company is registered at all or when none of them has that id.
         /// </summary>
         public void DefinirZenrorenIdEClienteId(int empresaId, int zenrorenId, int clienteId)
         {
@@ -42,12 +43,17 @@
                 return;
             }
 
-            // Loads the full company list only to test that it is non-empty; the first element is
-            // not used afterwards.
-            var empresa = _empresaRepository.ObterTodos().FirstOrDefault();
-            if (empresa == null)
+            // The full list serves both checks: having no company at all and receiving an id that
+            // matches none of them are different mistakes, so each gets its own message.
+            var empresas = _empresaRepository.ObterTodos().ToList();
+            if (empresas.Count == 0)
             {
                 throw new Exception("É necessário cadastrar uma empresa!");
+            }
+
+            if (!empresas.Any(e => e.EmpresaId == empresaId))
+            {
+                throw new Exception("A empresa informada não foi encontrada!");
             }
 
             _empresaRepository.DefinirZenrorenIdEClienteId(empresaId, zenrorenId, clienteId);
